When a Prefab JSON document cannot be read, the exception says what went wrong but never which document it was. Prefab reads many files through the same two read helpers: templates, settings, action and quick-add lists. A message such as "The JSON held null where a Template was expected" leaves whoever sees it guessing which file to repair.

Let a caller optionally say what it is reading, and have a failed read name that document in its message. The failure must keep its exception type and its position details. Callers that name nothing must get exactly what they get today.

Both Read overloads hand the document to JsonSerializer.Deserialize and turn a null result into a JsonException. One takes UTF-8 bytes, the other takes text. Neither receives anything except the content and the options, so neither can say where the content came from. Whatever JsonException leaves them describes a fault inside a document and not the document itself.

That matters because of how the helpers are used. The template store, the settings, the quick-add library and the placeholder library all pass File.ReadAllBytes(path) straight into Read. The path is known at the call and is gone one frame later. A template store holds one file per template, so a message about a bad Template could mean any of them. The only remedy today is for each caller to catch the exception and reword it, and each would probably do so a little differently.

The natural place to put this right is Read itself, since it is the last point where the content and its name can meet. I give both overloads a third parameter, source, a nullable string that defaults to null. It is free text, not strictly a path, because not everything read here is a file: the archive reader passes a buffer copied out of an archive entry, where an entry name is the useful thing to say. The text overload gets the same parameter so that the two stay a pair.

I consider having Read take a path and open the file itself. That would suit the stores, but it would leave out the archive manifest and the in-memory round trips that some models use to copy themselves. It would also bring file errors into a helper that so far deals only with JSON. Passing a name keeps the reading of bytes where it is now.

I also consider a new exception type with a property for the source. A caller that already catches JsonException would need the new type to derive from it, and the gain over a message would be small while nothing wants to inspect the name in code. Staying with JsonException means any existing catch clause still matches, whether or not a source is given.

The mechanism is a try around the existing expression, with a catch for JsonException filtered on source being non-null. With no source the filter is false, so the exception passes through untouched: same object, same message, same inner exception. That is the property I care about most for current callers. The null check stays inside the try, so the "held null" failure gets its name by the same route as a syntax error and needs no second wording.

When a source is present, a small private helper, WithSource, builds the replacement. Its message is the source, a colon, a space and the first message. It copies Path, LineNumber and BytePositionInLine, because a plain message-and-inner constructor would leave those three null and quietly take information away from anyone who reads them. The first exception goes in as the inner one, so its stack trace survives too.

Take a document that is just null, read as a Template. Today the message is "The JSON held null where a Template was expected", and it still is when no source is passed. With the source "templates/a.json" it becomes "templates/a.json: The JSON held null where a Template was expected". Path and both position values are null in either case, because that exception is built from a message alone and the helper copies what it finds.

Take instead a document holding only an opening bracket, read as a list of QuickAddItem. The serializer throws its own JsonException, and today that reaches the caller as it stands. With the source "quickadd.json" the caller sees "quickadd.json: " followed by the serializer's whole text. LineNumber still gives 0, since the serializer counts lines from zero and the document has only one. I leave the library's wording alone and do not parse or trim it.

Only JsonException is caught. A NotSupportedException from the serializer is a complaint about the type being read, not about the document, so naming a file there would point at the wrong culprit. An empty string counts as a given source and yields a message that starts with a colon. I accept that, because null is the documented way to say nothing and a caller with no name has no reason to pass anything else.

The two overloads repeat the try and catch. Sharing them through a delegate does not work for the byte version, because a ReadOnlySpan cannot be captured by a lambda, and copying to an array just to allow it would be a poor trade. On compatibility, ordinary calls with two arguments compile as they do now and pick the same overload. An optional parameter does not help a method group conversion, so any place that passes the text overload as a delegate still has to be checked; I think that is unlikely.

Tests should pin down four things, for both overloads. Without a source, a null document gives the present message exactly. With a source, the message starts with it and ends with the message that the same document gives without one. Path, LineNumber and BytePositionInLine are equal between the two failures, and the inner exception is set when a source is given. Finally, a valid document reads to the same value with and without a source. The stores can start passing their paths afterwards, one at a time.

@@ -17,6 +17,9 @@
 ///   <item><see cref="Archive"/> writes a date as an ISO 8601 string —
 ///     universal time, whole seconds, capital Z
 ///     (<see cref="PrefabDateIso8601Converter"/>).</item>
+///   <item>A read can be told what the document is, and then a
+///     <see cref="JsonException"/> from it names the document as well as the
+///     fault.</item>
 /// </list>
 /// </summary>
 public static class PrefabJson
@@ -72,21 +75,53 @@
     /// <summary>
     /// Reads a Prefab JSON document held as UTF-8.
     /// </summary>
-    public static T Read<T>(ReadOnlySpan<byte> utf8, JsonSerializerOptions options)
+    /// <param name="utf8">The document.</param>
+    /// <param name="options">The options to read it with.</param>
+    /// <param name="source">
+    /// What the document is, such as the path it came from. When given, it
+    /// opens the message of a <see cref="JsonException"/>; when null, the
+    /// exception is left as it stands.
+    /// </param>
+    public static T Read<T>(
+        ReadOnlySpan<byte> utf8,
+        JsonSerializerOptions options,
+        string? source = null)
     {
-        // A document that is just null reads as null and fails here rather than giving the caller
-        // null.
-        return JsonSerializer.Deserialize<T>(utf8, options)
-            ?? throw new JsonException($"The JSON held null where a {typeof(T).Name} was expected");
+        try
+        {
+            // A document that is just null reads as null and fails here rather than giving the
+            // caller null.
+            return JsonSerializer.Deserialize<T>(utf8, options)
+                ?? throw new JsonException($"The JSON held null where a {typeof(T).Name} was expected");
+        }
+        catch (JsonException error) when (source is not null)
+        {
+            throw WithSource(error, source);
+        }
     }
 
     /// <summary>
     /// Reads a Prefab JSON document held as text.
     /// </summary>
-    public static T Read<T>(string json, JsonSerializerOptions options)
+    /// <param name="json">The document.</param>
+    /// <param name="options">The options to read it with.</param>
+    /// <param name="source">
+    /// What the document is, used as in the UTF-8 overload.
+    /// </param>
+    public static T Read<T>(
+        string json,
+        JsonSerializerOptions options,
+        string? source = null)
     {
-        return JsonSerializer.Deserialize<T>(json, options)
-            ?? throw new JsonException($"The JSON held null where a {typeof(T).Name} was expected");
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json, options)
+                ?? throw new JsonException($"The JSON held null where a {typeof(T).Name} was expected");
+        }
+        catch (JsonException error) when (source is not null)
+        {
+            throw WithSource(error, source);
+        }
     }
 
     /// <summary>
@@ -108,6 +143,21 @@
         return SwiftJsonFormatter.Format(ToNode(value, options));
     }
 
+    /// <summary>
+    /// The same failure with the document's name in front of its message.
+    /// </summary>
+    private static JsonException WithSource(JsonException error, string source)
+    {
+        // The position is carried over, so a caller that looks at it finds what it would have
+        // found without a source.
+        return new JsonException(
+            $"{source}: {error.Message}",
+            error.Path,
+            error.LineNumber,
+            error.BytePositionInLine,
+            error);
+    }
+
     private static System.Text.Json.Nodes.JsonNode? ToNode<T>(T value, JsonSerializerOptions options)
     {
         // A value that serializes to null gives a null node, which the formatter writes as null.
